In the custom mode selector, the move to the previous or next mode is described twice. Two click handlers differ only in direction, and the button visibility checks separately restate the same limits in another form. These have to agree, because the index is not clamped on selection. The selection method also mixes choosing a mode with filling in texts, icon, buttons and best score. Please simplify this so each direction is defined once and the selection method reads as a short sequence. Players and the code reading the selected mode type should notice no difference.

The selector moves through a list of custom modes with two buttons. Today each button has its own handler: SelectLastMode calls SelectMode with _currentModeIndex - 1, and SelectNextMode calls it with _currentModeIndex + 1. Apart from the sign, the two methods are the same. That is small duplication by itself, but it is only half of the picture, because the same two directions turn up again where the buttons are shown and hidden.

In SelectMode, the previous button is active when _currentModeIndex > 0, and the next button is active when _currentModeIndex < _customModeWithLocalizations.Count - 1. Those comparisons are really the question "does the entry this button would go to exist?", rewritten by hand for each side. The comment on SelectMode says that the index is not clamped and that hiding the buttons is what keeps clicks inside the list. So the handlers and the visibility checks form one rule spread over four places, and nothing in the code ties them together. If someone changed a handler's offset and forgot its comparison, a click could index outside the list.

I want each direction to be a single value used by both halves. LastModeStep is -1 and NextModeStep is 1. BindStepButton attaches a click listener that selects _currentModeIndex + step, and RefreshStepButton computes the same sum and activates the button only if the result is at least 0 and below Count. The bounds check is then written once, in terms of the target, and both buttons use it with their own step.

An alternative would be to clamp the index in SelectMode, or to wrap around at the ends. Clamping would make the hiding redundant as a safeguard and would quietly turn a bad index into a valid one, where today the list access throws. Wrapping would change what the player sees. Neither belongs in a simplification, so the buttons remain the guard and SelectMode keeps trusting its argument. Plain lambdas in Awake would also remove the two handlers, but the offsets would still be separate from the visibility checks, which is the part that matters more.

The listener needs some care. It has to read _currentModeIndex when the click happens, not when the listener is attached. The lambda captures the component and the step parameter, and evaluates the sum inside its body, so it sees the current index every time. Each call to BindStepButton has its own step, so the two listeners cannot end up sharing a direction. The cost is one small closure per button at Awake, which is negligible. The listeners are anonymous afterwards, but the present named ones are attached in Awake, and I know of no code that needs to detach them; being private, they could only be referenced from this class in any case.

Take three modes with index 2 selected. Under the present lines the previous button gets 2 > 0, which is true, and the next button gets 2 < 2, which is false. Under the new lines the previous target is 1, which lies between 0 and 3, so the button is active; the next target is 3, which is not below 3, so it is hidden. If the player clicks the previous button there, SelectMode receives 1 in both versions.

The other end behaves the same way. At index 0 the present check 0 > 0 is false, and the new target -1 fails the lower bound, so the previous button is hidden either way. With a single mode, the next button compares 0 < 0 today and tests target 1 against a count of 1 afterwards; both are false, so neither button appears. For any index within the list, the old and new conditions are equivalent.

The rest of SelectMode is display work: two labels, an icon, the buttons and the best score. I move the labels and icon into ShowModeInfo and the score lookup into ShowMaxScore, leaving the selection method with the chosen entry, its type and four calls. I keep the order as it is: name, detail, icon, previous button, next button, score. ShowMaxScore reads _modeType, which is assigned before the call, so the lookup uses the same key, and a mode without a recorded score still shows 0.

I considered dropping _modeType and deriving ModeType from the current index. That looks tidy, but a read before Awake would then return the first entry's type instead of the field's default. The custom mode settings panel copies ModeType into its model, and whether it can ever do so that early would still have to be checked. Leaving the field alone avoids the question. The comment on SelectMode does need rewording, since the hiding rule and its three-mode example now belong with RefreshStepButton.

A test should pin down the button states for lists of one and three modes, at the first, middle and last index. It should also click through to the end and back, checking ModeType after each click, because that would expose a listener that had fixed the index too early or swapped the steps. A mode with no saved score should show 0, and one with a score should show that value after it is selected.

@@ -35,6 +35,10 @@
     
     public class CustomModeSelectEntry : MonoBehaviour
     {
+        // Index offsets of the two buttons, used both for the click and for the button's visibility.
+        private const int LastModeStep = -1;
+        private const int NextModeStep = 1;
+
         [SerializeField] private Button _lastButton;
         [SerializeField] private Button _nextButton;
         [SerializeField] private TextMeshProUGUI _modeNameText;
@@ -50,25 +54,30 @@
 
         private void Awake()
         {
-            _lastButton.onClick.AddListener(SelectLastMode);
-            _nextButton.onClick.AddListener(SelectNextMode);
+            BindStepButton(_lastButton, LastModeStep);
+            BindStepButton(_nextButton, NextModeStep);
             SelectMode(0);
         }
 
-        private void SelectLastMode()
+        private void BindStepButton(Button button, int step)
         {
-            SelectMode(_currentModeIndex - 1);
-        }
-        
-        private void SelectNextMode()
-        {
-            SelectMode(_currentModeIndex + 1);
+            // The index is read at click time, so the step is always relative to the current mode.
+            button.onClick.AddListener(() => SelectMode(_currentModeIndex + step));
         }
 
         /// <summary>
-        /// The index is not clamped here. Instead, the previous button is hidden at index 0 and the
-        /// next button at the last index, so clicks can only move within the list. Example: with
-        /// three modes, index 2 shows only the previous button.
+        /// Shows the button only while its step leads to an existing mode. Example: with three
+        /// modes, index 2 shows only the previous button.
+        /// </summary>
+        private void RefreshStepButton(Button button, int step)
+        {
+            int targetIndex = _currentModeIndex + step;
+            button.gameObject.SetActive(targetIndex >= 0 && targetIndex < _customModeWithLocalizations.Count);
+        }
+
+        /// <summary>
+        /// The index is not clamped here. Instead, RefreshStepButton hides a button whose step would
+        /// leave the list, so clicks can only move within it.
         /// </summary>
         private void SelectMode(int modeIndex)
         {
@@ -76,13 +85,21 @@
             var customModeWithLocalization = _customModeWithLocalizations[_currentModeIndex];
             _modeType = customModeWithLocalization.modeType;
             
-            _modeNameText.SetLocalizationLabel(customModeWithLocalization.modeName);
-            _modeDetailText.SetLocalizationLabel(customModeWithLocalization.modeDetail);
-            _modeIconImage.sprite = customModeWithLocalization.modeIcon;
-            
-            _lastButton.gameObject.SetActive(_currentModeIndex > 0);
-            _nextButton.gameObject.SetActive(_currentModeIndex < _customModeWithLocalizations.Count - 1);
+            ShowModeInfo(customModeWithLocalization);
+            RefreshStepButton(_lastButton, LastModeStep);
+            RefreshStepButton(_nextButton, NextModeStep);
+            ShowMaxScore();
+        }
 
+        private void ShowModeInfo(CustomModeWithLocalization mode)
+        {
+            _modeNameText.SetLocalizationLabel(mode.modeName);
+            _modeDetailText.SetLocalizationLabel(mode.modeDetail);
+            _modeIconImage.sprite = mode.modeIcon;
+        }
+
+        private void ShowMaxScore()
+        {
             var gameSaveManager = SingletonEntity<GameSaveManager>.Instance;
             // TryGetValue leaves maxScore at 0 when the mode has no recorded score, so a mode
             // never played shows 0.
